The integer text box style holds separate colours for negative values, zero and read-only boxes, but it never says which one applies to a given box. Code that paints an integer value itself, such as a preview or an owner-drawn cell, has to repeat that choice and can get it wrong. Let callers ask the style for the text colour of a value, including no value at all, and for the back colour of a read-only box. In both cases the disabled look wins. Document the order on the existing colours, and keep their values and defaults as they are.

The style exposes NegativeForeColor, ZeroForeColor and ReadOnlyBackColor as three independent colours. Each getter returns what the store yields for its own property and nothing more. Their descriptions say "when text value is negative", "when text value is zero" and "when text value is read only", so each colour carries a condition. That condition exists only as prose, and no member of the style takes a value or a state and answers with a colour.

That is enough for the control, which copies the colours out: IntegerTextBox reads NegativeForeColor, ZeroForeColor and ReadOnlyBackColor from its theme style into properties of its own, and the style identity passes ReadOnlyBackColor on to the control as well. Anyone else who holds a style and wants to draw a number the same way has to write the sign test again. They also have to decide what happens when two conditions hold at once, and the present descriptions do not help with that.

The overlap is the awkward part. A box can be disabled while it holds a negative number, and it can be read-only and disabled together. The descriptions of the three colours do not mention the disabled state, so two pieces of painting code can reasonably disagree. I want one answer, kept in the class that owns the colours and written down next to them.

I am adding two public methods. ResolveForeColor takes the value and the enabled flag and returns one of DisabledForeColor, NegativeForeColor, ZeroForeColor or ForeColor. ResolveBackColor takes the read-only and enabled flags and returns one of DisabledBackColor, ReadOnlyBackColor or BackColor. Both only read properties, so calling them stores nothing on the style and cannot turn an inherited colour into a local one.

Another route is to make the existing getters smarter, for instance by letting ZeroForeColor fall back to ForeColor when only the latter is set. I decide against it. The control reads those getters directly, so their results would shift for every style that leaves the zero colour unset, and nobody is asking for that. Separate methods leave the getters returning exactly what they return now.

A second alternative is to put the choice on the control. A control is the wrong thing to demand from code that has only a style, such as a theme preview. The choice also needs nothing from the control except a number and two flags, so plain parameters are enough and the style does not have to know about any particular box.

The value parameter is a nullable long. A plain long converts to it implicitly, so the usual call looks no different, and a caller with an empty box can pass null. C# comparisons between a null value and a number are false, which means null fails both the negative test and the zero test and reaches ForeColor. That is the result I want: an empty box has no sign, and treating it as zero would colour it, or a placeholder text in it, for a number that nobody entered. I put a comment on this because it rests on how lifted operators behave.

Disabled comes first in both methods. A disabled box is meant to look inactive, and a bright negative colour would work against that. For the background, a box that is disabled and read-only is in the stronger of the two states, so the disabled colour is the sensible one. I assume the control behaves the same way when it is disabled, and that is probably so, but it still has to be checked against its painting code before anyone relies on an exact match.

Take the value -5 on an enabled box with the default style. Today the caller has to test the sign and then read NegativeForeColor, which is #ED2300. Under the new code ResolveForeColor(-5, true) makes the test and returns that same #ED2300. With the enabled flag false, the same call returns DisabledForeColor, and the sign no longer matters. A caller who today writes only the sign test would still paint the number red in that second case.

Zero is less obvious. With the default style ResolveForeColor(0, true) returns #444444 from ZeroForeColor, which the comment in the defaults describes as the colour of ordinary text, so zero and 7 look alike. If a style sets ZeroForeColor to green, zero turns green and 7 does not. If a style changes only ForeColor, zero keeps the zero colour it resolves to. That follows from the properties being independent, and I leave it alone so the method agrees with what the getter says.

For the background, a read-only box in the default style gets #F3F3F3 through ResolveBackColor(true, true). The defaults note that read-only boxes share the disabled back colour, so passing false for enabled gives the same colour there. The order of the two tests therefore cannot be seen until a theme separates the two colours. I extend that comment to say so, because somebody trying the defaults could otherwise conclude that the order does not matter.

The documentation on the three properties needs to change too. Each one gets a short remark saying when its colour applies and which state overrides it, and the class gets a summary of the whole order with a small example. The Description attributes stay as they are, because a property grid shows those texts and the short wording is still true. No attribute on the properties changes either, so the theme marking is untouched.

ResolveBackColor takes two booleans next to each other, and these are easy to swap at a call site. An enumeration would prevent that, but it would be a new public type for a choice between three colours. I keep enabled as the last parameter in both methods so that the order is at least predictable, and the parameter comments state what each flag means. Callers who want more clarity can use named arguments.

A test should give every colour of the style a different value, since the defaults hide mistakes. It should then pin -1, 0, 1 and null on an enabled box, together with long.MinValue and long.MaxValue as the ends of the range, and a negative number and zero on a disabled one. For the background, all four combinations of the two flags are worth asserting, above all read-only with disabled. One last check should confirm that a fresh style still has no local values after both methods are called, so that asking for a colour never makes the designer write it out.

@@ -8,6 +8,19 @@
 	/// <summary>
 	/// Represents a Visual Style for the IntegerTextBox.
 	/// </summary> 
+	/// <remarks>
+	/// Some colors of this style apply only to certain values or states of the text box.
+	/// <see cref="ResolveForeColor"/> and <see cref="ResolveBackColor"/> choose among them in this order:
+	/// <para>Text: disabled, negative value, zero value, ordinary text.</para>
+	/// <para>Background: disabled, read only, ordinary background.</para>
+	/// </remarks>
+	/// <example>
+	/// Colors for painting the value -5 as an enabled, editable text box would show it:
+	/// <code>
+	/// Color foreColor = style.ResolveForeColor(-5, true);
+	/// Color backColor = style.ResolveBackColor(false, true);
+	/// </code>
+	/// </example>
     [TypeConverter(typeof(ExpandableObjectConverter))]
 	public class IntegerTextBoxVisualStyle : TextBoxExtVisualStyle
 	{
@@ -83,7 +96,8 @@
 					// colour as ordinary text.
 					defaultStyle.NegativeForeColor = ColorTranslator.FromHtml("#ED2300");
 					defaultStyle.ZeroForeColor = ColorTranslator.FromHtml("#444444");
-					// Read-only boxes share the disabled back colour by default.
+					// Read-only boxes share the disabled back colour by default, so the order in
+					// which ResolveBackColor tests the two states shows only once they differ.
 					defaultStyle.ReadOnlyBackColor = ColorTranslator.FromHtml("#F3F3F3");
 				}
 
@@ -96,6 +110,10 @@
 		/// <summary>
 		/// Specifies the fore color of the textbox when text value is negative.
 		/// </summary>
+		/// <remarks>
+		/// Applies to values below zero while the textbox is enabled. A disabled textbox
+		/// uses the disabled fore color whatever its value, see <see cref="ResolveForeColor"/>.
+		/// </remarks>
 		[Description("Specifies the fore color of the textbox when text value is negative.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
 		public Color NegativeForeColor
@@ -115,6 +133,10 @@
 		/// <summary>
 		/// Specifies the fore color of the textbox when text value is zero.
 		/// </summary>
+		/// <remarks>
+		/// Applies to the value zero while the textbox is enabled. An empty textbox has no
+		/// value and uses the ordinary fore color, see <see cref="ResolveForeColor"/>.
+		/// </remarks>
 		[Description("Specifies the fore color of the textbox when text value is zero.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
 		public Color ZeroForeColor
@@ -133,6 +155,10 @@
 		/// <summary>
 		/// Specifies the back color of the textbox when text value is read only.
 		/// </summary>
+		/// <remarks>
+		/// Applies while the textbox is enabled. A textbox that is both read only and disabled
+		/// uses the disabled back color, see <see cref="ResolveBackColor"/>.
+		/// </remarks>
 		[Description("Specifies the back color of the textbox when text value is read only.")]
         [Syncfusion.WinForms.Theme.ThemeStudio]
 		public Color ReadOnlyBackColor
@@ -153,6 +179,65 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets the fore color that this style gives to a value in the specified state.
+		/// </summary>
+		/// <remarks>
+		/// The disabled state is tested first, then the sign of the value. The colors are only
+		/// read, so no value is set on this style.
+		/// </remarks>
+		/// <param name="value">The value to be drawn, or null for an empty textbox.</param>
+		/// <param name="enabled">True if the textbox is enabled; false if it is disabled.</param>
+		/// <returns>The color in which the text is to be drawn.</returns>
+		public Color ResolveForeColor(long? value, bool enabled)
+		{
+			// A disabled box looks inactive whatever its value, so the sign is not considered.
+			if (!enabled)
+			{
+				return this.DisabledForeColor;
+			}
+
+			// Both comparisons are false for null, so an empty box gets the ordinary colour
+			// and is not mistaken for zero.
+			if (value < 0)
+			{
+				return this.NegativeForeColor;
+			}
+
+			if (value == 0)
+			{
+				return this.ZeroForeColor;
+			}
+
+			return this.ForeColor;
+		}
+
+		/// <summary>
+		/// Gets the back color that this style gives to a textbox in the specified state.
+		/// </summary>
+		/// <remarks>
+		/// The disabled state is tested before the read only state. The colors are only read,
+		/// so no value is set on this style.
+		/// </remarks>
+		/// <param name="readOnly">True if the text cannot be edited by the user.</param>
+		/// <param name="enabled">True if the textbox is enabled; false if it is disabled.</param>
+		/// <returns>The color with which the background is to be filled.</returns>
+		public Color ResolveBackColor(bool readOnly, bool enabled)
+		{
+			// Disabled is the stronger state: such a box cannot be edited in any case.
+			if (!enabled)
+			{
+				return this.DisabledBackColor;
+			}
+
+			if (readOnly)
+			{
+				return this.ReadOnlyBackColor;
+			}
+
+			return this.BackColor;
+		}
+
+		/// <summary>
 		/// Creates a StyleInfoSubObjectIdentity for the the given StyleInfoProperty.
 		/// </summary>
 		/// <param name="sip">The StyleInfoProperty to get the Identity for.</param>
